A marshal_context can only give native memory back all at once, when the whole context is disposed. Code that keeps one context across many native calls therefore holds every buffer it ever queued. Let a caller remember a point in the context and later release only what was queued after it, in the same head to tail order, leaving earlier entries valid. A remembered point that belongs to another context, or whose place has already been released, must be rejected with nothing released. Whatever has been released, including by Dispose, must leave the cleanup list so it cannot be released a second time.

The cleanup list in marshal_context only ever grows while the context is alive. ReleaseAll is the one place that walks `_clean_up_list`, and it always walks the whole of it. The only control over lifetime that the class offers is therefore the lifetime of the context itself, and a caller who is finished with two buffers out of twenty has no means of saying so.

That hurts most in a loop. Suppose one context serves 1000 native calls and each call queues two marshaled strings. Under the present lines the list reaches 2000 entries, and all 2000 buffers stay allocated until Dispose. With a position taken at the start of each pass and a release at its end, the list never holds more than the two entries of the current pass on top of whatever was there before the loop.

A caller can avoid the growth today by creating a fresh context for each pass. That works when nothing outlives the pass, but it splits ownership as soon as some pointers must last for the whole job and others only for one call. Two contexts then have to be carried side by side. A single context that can be rolled back to a point keeps the rule in the header comment simple: a pointer is good until its owner is disposed.

The class already has a public nested type, ContextToken, with an empty body. It is the natural carrier for a remembered position, so I give it the owning context and the last list node at the time of marking. MarkPosition creates one and ReleaseSince consumes it. I keep a public parameterless constructor, because declaring another constructor would otherwise take away the implicit one, and any code that creates a token today has to keep compiling.

Remembering the node is better than remembering a count. With a count I would have to step through the list to find the place, and the number would silently mean something else once earlier entries had gone. A LinkedListNode knows its own neighbours and its own list, so the first entry after the mark is one step away. Its List property also turns null when the node is removed, which gives me an honest test for a stale mark.

The other design I consider is releasing a single entry by its pointer. The list holds plain objects, so the context would need to ask each entry which address it owns, and every kind of entry would have to learn to answer. Position asks nothing of the entries. It also suits how such buffers are used, because a native call usually needs several of them together and finishes with them together.

The walk itself moves into ReleaseAfter, which takes an anchor node and releases whatever follows it, with null meaning the start of the list. ReleaseAll passes null and ReleaseSince passes the node from the token, so both share the head to tail order and both skip entries that are not IDisposable. Each turn looks up the entry behind the anchor afresh instead of holding on to a next node, since a removed node no longer knows its neighbour.

Take a context holding A and B, then a mark, then C and D. Under the present lines the only route is Dispose, which releases A, B, C, D and leaves all four on the list. Under the new lines ReleaseSince releases C and then D and leaves a count of 2. Dispose afterwards releases A and then B, and the count is 0. Pointers owned by A and B stay good throughout the middle step.

Removal matters as much as the position. The present foreach leaves every entry queued after it has been disposed, which causes no trouble within that one pass. With a second way to release, a queue that keeps finished entries would hand C and D to Dispose again, and for an entry that frees native memory that probably means freeing the same block twice. So an entry leaves the list before its Dispose is called, whichever route releases it.

That has consequences a caller could notice, and they belong to the request. After the context is disposed its list is empty, where today it is still full, and a second Dispose finds nothing to do. If an entry throws, the exception still comes out at the same point, but that entry and those before it are gone while the later ones remain queued. An entry that queues another one from its own Dispose has it released too, where the foreach would fail because the list changed.

The mark has its own edges. On an empty context Last is null, so the token stores null and a later ReleaseSince releases everything queued by then, which is exactly what came after the mark. Releasing twice with the same token is fine, because the anchor is still in the list and the second call covers only what was queued in between. Two marks taken at the same place behave alike for the same reason.

Nested marks released in the wrong order are a mistake worth surfacing. If the outer mark goes first, the anchor of the inner one may already have left the list, and then there is no telling which of the current entries count as later. ReleaseSince throws ArgumentException before touching anything in that case. The same answer goes to a token from another context and to one made with the parameterless constructor, whose owner is null. A null token gets ArgumentNullException.

After Dispose the two kinds of token differ slightly. One anchored on an entry is stale, since that entry has left the list, so it is rejected. One taken on an empty context has no anchor to go stale and simply finds nothing to release. I accept that difference, since neither case can release an entry again. The scheme also relies on entries being queued at the tail. The field is internal and other code probably adds to it directly, so I state that expectation beside the field, and whether every such place uses AddLast still has to be checked.

Tests should queue small IDisposable recorders and pin the order and the count: C and D on ReleaseSince, A and B on Dispose, each exactly once. Further cases should cover a mark on an empty context, a plain object among the entries, a repeated release with the same token, an inner mark used after the outer one, and a token from a second context. The rejected calls must leave the list as it was. A last case should dispose a context twice and see each recorder disposed once.

@@ -2,8 +2,9 @@
  * Owns native memory handed out during marshaling and frees it on Dispose. NativePointerHolder
  * returns its heap block through Module1.ReleaseHeapBlock. UnicodeStringMarshaler copies a managed
  * string into a UTF-16 HGlobal buffer and writes the address into the caller's pointer.
- * marshal_context disposes every IDisposable queued on its cleanup list. Any pointer given out
- * stays valid only until its owner is disposed.
+ * marshal_context disposes every IDisposable queued on its cleanup list, either all together on
+ * Dispose or, through MarkPosition and ReleaseSince, only those queued after a remembered point.
+ * Any pointer given out stays valid only until its owner is disposed.
  */
 #pragma warning disable 1591
 
@@ -114,29 +115,49 @@
 
         internal class marshal_context : IDisposable
         {
+            // New entries belong at the tail: ReleaseSince treats everything behind a marked entry
+            // as queued after the mark. An entry leaves the list when it is released.
             internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
-            private void ReleaseAll()
+            private LinkedListNode<object> GetNodeAfter(LinkedListNode<object> anchor)
+            {
+                // A null anchor stands for the position in front of the first entry.
+                return anchor == null ? this._clean_up_list.First : anchor.Next;
+            }
+
+            private void ReleaseAfter(LinkedListNode<object> anchor)
             {
                 // Entries are released head to tail in the order they were added; entries that are
-                // not IDisposable are skipped.
-                foreach (object current in this._clean_up_list)
-                {
-                    IDisposable disposable = current as IDisposable;
+                // not IDisposable are dropped without further action.
+                LinkedListNode<object> node = GetNodeAfter(anchor);
+
+                while (node != null)
+                {
+                    // Removed before it is disposed, so that no later release can reach it again.
+                    this._clean_up_list.Remove(node);
+
+                    IDisposable disposable = node.Value as IDisposable;
 
                     if (disposable != null)
                     {
                         disposable.Dispose();
                     }
-                }
+
+                    node = GetNodeAfter(anchor);
+                }
+            }
+
+            private void ReleaseAll()
+            {
+                ReleaseAfter(null);
 
                 GC.KeepAlive(this);
             }
 
             protected virtual void Dispose(bool disposing)
             {
-                // Only the disposing path releases the list; Dispose(false) leaves the entries
-                // untouched.
+                // Only the disposing path releases and empties the list; Dispose(false) leaves the
+                // entries untouched.
                 if (disposing)
                 {
                     ReleaseAll();
@@ -150,8 +171,60 @@
                 GC.KeepAlive(this);
             }
 
+            /// <summary>
+            /// Remembers the current end of the cleanup list for a later call to ReleaseSince.
+            /// </summary>
+            public ContextToken MarkPosition()
+            {
+                return new ContextToken(this, this._clean_up_list.Last);
+            }
+
+            /// <summary>
+            /// Releases the entries queued after the token was taken. Earlier entries stay queued,
+            /// and the pointers they own stay valid.
+            /// </summary>
+            public void ReleaseSince(ContextToken token)
+            {
+                if (token == null)
+                {
+                    throw new ArgumentNullException("token");
+                }
+
+                if (token._owner != this)
+                {
+                    throw new ArgumentException("The token was not taken from this context.", "token");
+                }
+
+                // A node that has left the list no longer marks a position in it.
+                if (token._last != null && token._last.List != this._clean_up_list)
+                {
+                    throw new ArgumentException("The marked position has already been released.", "token");
+                }
+
+                ReleaseAfter(token._last);
+                GC.KeepAlive(this);
+            }
+
+            /// <summary>
+            /// A position in the cleanup list of one context, as returned by MarkPosition.
+            /// </summary>
             public class ContextToken
             {
+                internal readonly marshal_context _owner;
+
+                // The last entry at the time of the mark, or null when the list was empty.
+                internal readonly LinkedListNode<object> _last;
+
+                // A token created this way belongs to no context and marks no position.
+                public ContextToken()
+                {
+                }
+
+                internal ContextToken(marshal_context owner, LinkedListNode<object> last)
+                {
+                    _owner = owner;
+                    _last = last;
+                }
             }
         }
     }
